The Times metrics only measure characters given as WinAnsi byte codes. Text usually arrives as ordinary Unicode, and the curly quotes, dashes, ellipsis, bullet, euro sign, trademark sign, and letters such as Œ, Š, Ž and Ÿ have Unicode values above 255. For those characters every Times style reports a width of 0, even though each table holds a real width under the WinAnsi code. Line breaking and justification then under-measure typical prose. All four styles should give the correct width for these characters whether the caller passes the Unicode value or the byte code.

Each of the four Times classes has its own getWidthOf. It rejects any char below firstChar or above lastChar, returning 0, and otherwise multiplies widths[ch] by size and truncates. The check compares the UTF-16 code unit directly. The Roman version even states the limit in a comment: a char above 255 returns 0 even when its single-byte code has a width in the table, so callers must pass the byte code.

For codes 160 to 255 this makes no difference, because WinAnsiEncoding and Unicode agree there. It does matter in the 128 to 159 block. WinAnsi puts typographic punctuation and a few letters in that block, while Unicode places the same glyphs much higher: the right single quote is U+2019 but WinAnsi 0x92, and the euro sign is U+20AC but 0x80. A caller that hands over characters straight from a .NET string gets 0 for the apostrophe in "don’t", so every such glyph is measured as having no width at all.

I want one small translation step, run before the range check, that turns those Unicode values into their WinAnsi codes and passes every other char through unchanged. The fix belongs in this file because the tables are indexed by WinAnsi code. Their layout, with the gaps at 129, 141, 143, 144 and 157, is exactly the WinAnsi layout. A switch over the 27 filled codes in 128..159 is the most direct form. Every slot that the static constructors fill in that block gets one case, and the gap slots get none, so they keep returning 0.

I could copy the mapping into all four classes, but the mapping depends only on the encoding, not on the style. So I define it once as an internal static method, toWinAnsiCode, on TimesRomanFontMetrics, and have the Bold, Italic and BoldItalic getWidthOf call it through the class name. Calling it from the other classes can trigger Roman's static constructor earlier than before. That only fills Roman's own array, so it is harmless. I prefer this to a new class in the file, because all four styles stay tied to the Roman class, where the encoding is already described.

Behaviour for existing callers stays the same. A byte code such as '\x92' is not a case in the switch, so it comes back unchanged and reads the same slot as before. Chars below 32 are not mapped either, and still return 0. The only inputs that change are the 27 specific Unicode values, which used to return 0 and now return the table width. Any other char above 255 still fails the range check and still returns 0. Truncation and the unscaled ascender and descender are unaffected. The factory builds the Times set from the four parameterless constructors and never touches getWidthOf itself, so it keeps working as it is.

Two examples. With Roman at size 12, '\u2019' returns 0 today. After the mapping it becomes '\x92', slot 146, which holds 333, so the result is 333 * 12 = 3996. With Bold at size 1, '\u20ac' returns 0 today and will return 500 from slot 128. Passing '\x80' directly gives 500 both now and afterwards.

Some comments become false and need mending. The Roman comment that says callers must pass the byte code should now say that the listed Unicode values are mapped first and that other chars above 255 still return 0. The Bold comment claims that every code unit above 255 returns 0, so it needs the same correction. The Italic and BoldItalic comments describe the range check, and I extend them to say the check applies to the mapped value. The helper gets a summary that explains what it maps and what it passes through.

A test should check three things for each style. First, every Unicode value in the switch gives the same width as its WinAnsi byte code, for example '\u2014' against '\x97', which is 1000 in Roman. Second, a Unicode char with no WinAnsi slot, such as '\u0100', still gives 0. Third, the gap codes such as '\x81' and '\x9d' still give 0. It should also check that chars 160 to 255 are unaffected, for example '\xe9' in Italic still giving 444 at size 1.

@@ -296,15 +296,53 @@
     }
 
     /// <summary>
+    /// Maps the Unicode value of each glyph that WinAnsiEncoding places in 128..159 to its
+    /// single-byte code, for example '\u20ac' to '\x80' and '\u2019' to '\x92'. Any other char,
+    /// including the byte codes themselves, is returned unchanged. Shared by all four Times classes.
+    /// </summary>
+    internal static char toWinAnsiCode(char ch) {
+        switch (ch) {
+            case '\u20ac': return '\x80';
+            case '\u201a': return '\x82';
+            case '\u0192': return '\x83';
+            case '\u201e': return '\x84';
+            case '\u2026': return '\x85';
+            case '\u2020': return '\x86';
+            case '\u2021': return '\x87';
+            case '\u02c6': return '\x88';
+            case '\u2030': return '\x89';
+            case '\u0160': return '\x8a';
+            case '\u2039': return '\x8b';
+            case '\u0152': return '\x8c';
+            case '\u017d': return '\x8e';
+            case '\u2018': return '\x91';
+            case '\u2019': return '\x92';
+            case '\u201c': return '\x93';
+            case '\u201d': return '\x94';
+            case '\u2022': return '\x95';
+            case '\u2013': return '\x96';
+            case '\u2014': return '\x97';
+            case '\u02dc': return '\x98';
+            case '\u2122': return '\x99';
+            case '\u0161': return '\x9a';
+            case '\u203a': return '\x9b';
+            case '\u0153': return '\x9c';
+            case '\u017e': return '\x9e';
+            case '\u0178': return '\x9f';
+            default: return ch;
+        }
+    }
+
+    /// <summary>
     /// Multiplies the table width for ch by size and truncates toward zero. With size 12, 'A' gives
     /// 722 * 12 = 8664. With size 0.5, '!' gives 333 * 0.5 = 166.5, which becomes 166. Nothing is
     /// divided by 1000 here, so the units of the result depend on what the caller passes as size.
     /// </summary>
     public override int getWidthOf(char ch, float size) {
-        // Compares the UTF-16 code unit directly, so any char above 255 returns 0 even if its
-        // single-byte code has a width in the table. Callers must pass the byte code, not the
-        // Unicode value. Zero or negative sizes pass this check and scale the result to 0 or
-        // below.
+        // Unicode values of the WinAnsi glyphs in 128..159 are first mapped to their byte codes, so
+        // '\u2019' and '\x92' both read slot 146. Any other char above 255 still returns 0. Zero or
+        // negative sizes pass this check and scale the result to 0 or below.
+        ch = toWinAnsiCode(ch);
         if (ch < firstChar || ch > lastChar) {
             return 0;
         }
@@ -609,8 +647,9 @@
     /// Roman, so at size 9 it returns 4500 rather than 3996.
     /// </summary>
     public override int getWidthOf(char ch, float size) {
-        // Chars outside 32..255, including every code unit above 255, return 0 without reading the
-        // table.
+        // The WinAnsi glyphs given by Unicode value are mapped to their byte codes first. Chars
+        // still outside 32..255 after that return 0 without reading the table.
+        ch = TimesRomanFontMetrics.toWinAnsiCode(ch);
         if (ch < firstChar || ch > lastChar) {
             return 0;
         }
@@ -908,8 +947,9 @@
     /// which becomes 1012.
     /// </summary>
     public override int getWidthOf(char ch, float size) {
-        // Out-of-range codes return 0 in the same way as the other classes, so a 0 result can mean
-        // an unfilled slot or a char outside 32..255.
+        // After the same Unicode-to-WinAnsi mapping as the other classes, out-of-range codes return
+        // 0, so a 0 result can mean an unfilled slot or a char outside 32..255.
+        ch = TimesRomanFontMetrics.toWinAnsiCode(ch);
         if (ch < firstChar || ch > lastChar) {
             return 0;
         }
@@ -1205,7 +1245,9 @@
     /// 8558, and '!' at size 0.25 gives 389 * 0.25 = 97.25, which becomes 97.
     /// </summary>
     public override int getWidthOf(char ch, float size) {
-        // Codes below 32 or above 255 return 0 here too, without reading the table.
+        // The WinAnsi glyphs given by Unicode value are mapped first. Codes still below 32 or above
+        // 255 return 0 here too, without reading the table.
+        ch = TimesRomanFontMetrics.toWinAnsiCode(ch);
         if (ch < firstChar || ch > lastChar) {
             return 0;
         }
